Setting one of the numbered custom properties on ConnectionInfo only works if its parameter array is missing or already long enough. When a connection carries a shorter array, for example a single string parameter, assigning customparam2 throws IndexOutOfRangeException, although reading the same property quietly gives an empty string. Assigning any custom string, bool or choice property should work on a short array: existing entries stay where they are and the array ends up with the usual four slots. The slot rules should also be stated once rather than repeated in all twelve properties. Everything else should behave as today.

The twelve custom properties are views over three arrays, and each one spells out the whole rule for its slot. A getter checks that the array exists, that it is long enough and that the slot is filled, and otherwise falls back to string.Empty or false. A setter builds a named pair, creates a four-slot array if there is none, and otherwise writes straight into its index. The getter and the setter therefore disagree about an array that exists but is too short.

A concrete case shows it. Take a StringParameter holding one pair whose value is "a". Reading customparam2 gives an empty string, because the length check fails. Assigning "b" to customparam2 takes the else branch and writes to index 1 of a one-element array, which throws IndexOutOfRangeException. Had StringParameter been null, the same assignment would have succeeded and left four slots with only the second filled. So an object that carries some settings is harder to complete than one that carries none, which is backwards.

Short arrays are a realistic input. The search service fills StringParameter by projecting a parameter array into pairs, so its length probably follows however many parameters were supplied rather than always being four. The comment on customparam admits the limit by saying that an existing array is never grown, but it leaves each caller to measure the array before using a property that looks like a plain setting.

I want a setter to lengthen a short array and then store its pair. The question is to what length. Growing only to the slot being written adds the fewest nulls, but the final length then depends on which properties are assigned. Growing to four gives the same layout that the null case already produces, and since the highest slot is index 3, four is enough for every property. I take four and name it as a constant, so that creating and growing cannot drift apart.

Patching the else branch of twelve setters would work, but it would make already long accessors longer and leave twelve copies of the rule to keep in step. The three pair types differ only in name and value type, so the array handling fits two small generic helpers: PairAt returns the pair in a slot or null, and PutPair returns an array that holds the pair. Neither needs to know anything about a pair beyond its being a reference type, so I do not have to lean on the details of the shared base class. The fallback values stay in three short typed readers, where string.Empty and false are plain to see.

With the new lines the first example behaves as one would expect. PutPair receives the one-element array and slot 1, sees that the length does not exceed the slot, resizes to four and stores the pair. StringParameter then holds the "a" pair, the "b" pair and two nulls. customparam still reads "a", customparam2 reads "b", and customparam3 and customparam4 still read as empty strings. An empty array goes the same way: assigning customparam to it throws today, and will give four slots with the first one filled.

The choice array needs more care, because the crawl-type checks look at its last element once it has more than three entries. With two choice entries, assigning "RECORDS" to customchoiceval4 throws today. Afterwards the array has four entries, the last one holds "RECORDS", and IsCrawlRecord is true, which is surely what the caller means. If only customchoiceval2 is assigned on a one-entry array, the array also reaches four, but its last element is null. The check tests for that null before looking at the value, so it stays false, just as it is for the short array.

Where the array already reaches the slot, the element must be replaced in place, as now. PutPair hands back the same instance in that case, so the property is simply assigned the array it already has, and anyone holding a reference to that array still sees the new pair. Arrays longer than four are not trimmed. This matters for the choice checks too, since they read the last entry, which in a longer array is not slot 3.

Growing does have one visible consequence: Array.Resize allocates a new array, so a reference taken earlier keeps pointing at the short one. I accept that, because the assignment in question could not succeed at all before. The nulls in unfilled slots are not a new shape either, since creating from a missing array already leaves them. Still, code that walks these arrays has to allow for null entries, and it remains to be checked that every such loop does.

The public surface has to stay exactly as it is. Names, types and the key stored in each pair are unchanged, including the lower-case names that serve as keys. I also keep the properties in their present order, with customparam3 and customparam4 after the bool group, because the class is serialized and member order may matter to whatever reads it. The helpers and the constant are private, so they should add nothing to the serialized form. The web application writes pairs directly into StringParameter by index, and that keeps working on any array that worked before.

Some comments need to follow. The one on customparam says an existing array is never grown, which becomes false, so it should describe the growth instead. The overview at the top should mention it too, and the comment on ChoiceParameter should say that a lengthened array has a null last entry until slot 3 is set, because that is what the crawl-type checks look at.

Tests should pin down a short array for each of the three types: assign a later slot, then check that the earlier pair is the same object, that the length is four and that the other slots read as their fallbacks. Beside those I want a missing array still giving four slots, a four-entry and a five-entry array keeping their instance and length, and the two choice cases above checked through IsCrawlRecord. A pass over all twelve properties comparing each stored key and index would catch a slip in the slot numbers, which is the likeliest mistake in this kind of rewrite.

@@ -2,7 +2,8 @@
  * Carries the settings for one connector connection: a server list, account credentials, two plain
  * values, and three arrays of named boolean, string and choice pairs. The customparam,
  * customboolparam and customchoiceval properties are typed views over fixed slots 0 to 3 of those
- * arrays. The arrays hold the data, and the properties only read and write them. The crawl-type
+ * arrays. The arrays hold the data, and the properties only read and write them; a setter
+ * lengthens an array that is too short for its slot. The crawl-type
  * checks read the last choice entry. The pair classes at the end are thin key/value subclasses
  * whose parameterless constructors let a serializer rebuild them.
  */
@@ -21,36 +22,43 @@
         public int connectionId = 0;
 
         /// <summary>
+        /// Length given to a parameter array that a setter has to create or lengthen; it covers
+        /// every slot the custom properties use.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
         /// The getter returns string.Empty when the array is missing, shorter than the slot, or the
         /// slot is null. The setter stores a new pair keyed by the property name. If no array
         /// exists yet, it creates four slots with only this one filled: setting customparam2 first
         /// gives {null, pair, null, null}, and a later customparam set fills slot 0 in place. An
-        /// existing array is never grown, so it must already reach the slot.
+        /// existing array that does not reach the slot is replaced by a four-slot copy that keeps
+        /// its entries: setting customparam2 on {a} gives {a, pair, null, null}.
         /// </summary>
-        public string customparam { get { return (this.StringParameter != null && this.StringParameter.Length >= 1 && this.StringParameter[0] != null) ? this.StringParameter[0].Value : string.Empty; } set { var pair = new StringPair("customparam", value); if (this.StringParameter == null) { this.StringParameter = new StringPair[] { pair, null, null, null }; } else { this.StringParameter[0] = pair; } } }
-        public string customparam2 { get { return (this.StringParameter != null && this.StringParameter.Length >= 2 && this.StringParameter[1] != null) ? this.StringParameter[1].Value : string.Empty; } set { var pair = new StringPair("customparam2", value); if (this.StringParameter == null) { this.StringParameter = new StringPair[] { null, pair, null, null }; } else { this.StringParameter[1] = pair; } } }
+        public string customparam { get { return this.StringAt(0); } set { this.StringParameter = PutPair(this.StringParameter, 0, new StringPair("customparam", value)); } }
+        public string customparam2 { get { return this.StringAt(1); } set { this.StringParameter = PutPair(this.StringParameter, 1, new StringPair("customparam2", value)); } }
         /// <summary>
         /// Uses the same slot rules over BoolParameter, and a missing or null slot reads as false,
         /// so an unset flag and one set to false look alike.
         /// </summary>
-        public bool customboolparam { get { return (this.BoolParameter != null && this.BoolParameter.Length >= 1 && this.BoolParameter[0] != null) ? this.BoolParameter[0].Value : false; } set { var pair = new BoolPair("customboolparam", value); if (this.BoolParameter == null) { this.BoolParameter = new BoolPair[] { pair, null, null, null }; } else { this.BoolParameter[0] = pair; } } }
-        public bool customboolparam2 { get { return (this.BoolParameter != null && this.BoolParameter.Length >= 2 && this.BoolParameter[1] != null) ? this.BoolParameter[1].Value : false; } set { var pair = new BoolPair("customboolparam2", value); if (this.BoolParameter == null) { this.BoolParameter = new BoolPair[] { null, pair, null, null }; } else { this.BoolParameter[1] = pair; } } }
-        public bool customboolparam3 { get { return (this.BoolParameter != null && this.BoolParameter.Length >= 3 && this.BoolParameter[2] != null) ? this.BoolParameter[2].Value : false; } set { var pair = new BoolPair("customboolparam3", value); if (this.BoolParameter == null) { this.BoolParameter = new BoolPair[] { null, null, pair, null }; } else { this.BoolParameter[2] = pair; } } }
-        public bool customboolparam4 { get { return (this.BoolParameter != null && this.BoolParameter.Length >= 4 && this.BoolParameter[3] != null) ? this.BoolParameter[3].Value : false; } set { var pair = new BoolPair("customboolparam4", value); if (this.BoolParameter == null) { this.BoolParameter = new BoolPair[] { null, null, null, pair }; } else { this.BoolParameter[3] = pair; } } }
+        public bool customboolparam { get { return this.BoolAt(0); } set { this.BoolParameter = PutPair(this.BoolParameter, 0, new BoolPair("customboolparam", value)); } }
+        public bool customboolparam2 { get { return this.BoolAt(1); } set { this.BoolParameter = PutPair(this.BoolParameter, 1, new BoolPair("customboolparam2", value)); } }
+        public bool customboolparam3 { get { return this.BoolAt(2); } set { this.BoolParameter = PutPair(this.BoolParameter, 2, new BoolPair("customboolparam3", value)); } }
+        public bool customboolparam4 { get { return this.BoolAt(3); } set { this.BoolParameter = PutPair(this.BoolParameter, 3, new BoolPair("customboolparam4", value)); } }
         /// <summary>
         /// These are slots 2 and 3 of StringParameter, declared after the bool properties; the
         /// index in the accessor, not the declaration order, decides where each value lives.
         /// </summary>
-        public string customparam3 { get { return (this.StringParameter != null && this.StringParameter.Length >= 3 && this.StringParameter[2] != null) ? this.StringParameter[2].Value : string.Empty; } set { var pair = new StringPair("customparam3", value); if (this.StringParameter == null) { this.StringParameter = new StringPair[] { null, null, pair, null }; } else { this.StringParameter[2] = pair; } } }
-        public string customparam4 { get { return (this.StringParameter != null && this.StringParameter.Length >= 4 && this.StringParameter[3] != null) ? this.StringParameter[3].Value : string.Empty; } set { var pair = new StringPair("customparam4", value); if (this.StringParameter == null) { this.StringParameter = new StringPair[] { null, null, null, pair }; } else { this.StringParameter[3] = pair; } } }
+        public string customparam3 { get { return this.StringAt(2); } set { this.StringParameter = PutPair(this.StringParameter, 2, new StringPair("customparam3", value)); } }
+        public string customparam4 { get { return this.StringAt(3); } set { this.StringParameter = PutPair(this.StringParameter, 3, new StringPair("customparam4", value)); } }
         /// <summary>
         /// Choice values follow the same slot rules; when the array has exactly four entries, slot
         /// 3 (customchoiceval4) is also the element the crawl-type checks read.
         /// </summary>
-        public string customchoiceval { get { return (this.ChoiceParameter != null && this.ChoiceParameter.Length >= 1 && this.ChoiceParameter[0] != null) ? this.ChoiceParameter[0].Value : string.Empty; } set { var pair = new ChoicePair("customchoiceval", value); if (this.ChoiceParameter == null) { this.ChoiceParameter = new ChoicePair[] { pair, null, null, null }; } else { this.ChoiceParameter[0] = pair; } } }
-        public string customchoiceval2 { get { return (this.ChoiceParameter != null && this.ChoiceParameter.Length >= 2 && this.ChoiceParameter[1] != null) ? this.ChoiceParameter[1].Value : string.Empty; } set { var pair = new ChoicePair("customchoiceval2", value); if (this.ChoiceParameter == null) { this.ChoiceParameter = new ChoicePair[] { null, pair, null, null }; } else { this.ChoiceParameter[1] = pair; } } }
-        public string customchoiceval3 { get { return (this.ChoiceParameter != null && this.ChoiceParameter.Length >= 3 && this.ChoiceParameter[2] != null) ? this.ChoiceParameter[2].Value : string.Empty; } set { var pair = new ChoicePair("customchoiceval3", value); if (this.ChoiceParameter == null) { this.ChoiceParameter = new ChoicePair[] { null, null, pair, null }; } else { this.ChoiceParameter[2] = pair; } } }
-        public string customchoiceval4 { get { return (this.ChoiceParameter != null && this.ChoiceParameter.Length >= 4 && this.ChoiceParameter[3] != null) ? this.ChoiceParameter[3].Value : string.Empty; } set { var pair = new ChoicePair("customchoiceval4", value); if (this.ChoiceParameter == null) { this.ChoiceParameter = new ChoicePair[] { null, null, null, pair }; } else { this.ChoiceParameter[3] = pair; } } }
+        public string customchoiceval { get { return this.ChoiceAt(0); } set { this.ChoiceParameter = PutPair(this.ChoiceParameter, 0, new ChoicePair("customchoiceval", value)); } }
+        public string customchoiceval2 { get { return this.ChoiceAt(1); } set { this.ChoiceParameter = PutPair(this.ChoiceParameter, 1, new ChoicePair("customchoiceval2", value)); } }
+        public string customchoiceval3 { get { return this.ChoiceAt(2); } set { this.ChoiceParameter = PutPair(this.ChoiceParameter, 2, new ChoicePair("customchoiceval3", value)); } }
+        public string customchoiceval4 { get { return this.ChoiceAt(3); } set { this.ChoiceParameter = PutPair(this.ChoiceParameter, 3, new ChoicePair("customchoiceval4", value)); } }
 
         //Helper properties to check if this connection container is for crawling records/files, based on the last choice parameter.
         public bool IsCrawlRecord { get { return this.ChoiceParameter != null && this.ChoiceParameter.Length > 3 && this.ChoiceParameter.LastOrDefault() != null && this.ChoiceParameter.LastOrDefault().Value.Contains("RECORD"); } }
@@ -75,9 +83,51 @@
         public StringPair[] StringParameter { get; set; }
         /// <summary>
         /// Its last element drives IsCrawlRecord, IsCrawlFile and IsFiles, but only once the array
-        /// has at least four entries.
+        /// has at least four entries. An array lengthened by a setter has a null last entry, which
+        /// keeps all three false, until customchoiceval4 is set.
         /// </summary>
         public ChoicePair[] ChoiceParameter { get; set; }
+
+        private string StringAt(int slot)
+        {
+            var pair = PairAt(this.StringParameter, slot);
+            return pair != null ? pair.Value : string.Empty;
+        }
+
+        private bool BoolAt(int slot)
+        {
+            var pair = PairAt(this.BoolParameter, slot);
+            return pair != null ? pair.Value : false;
+        }
+
+        private string ChoiceAt(int slot)
+        {
+            var pair = PairAt(this.ChoiceParameter, slot);
+            return pair != null ? pair.Value : string.Empty;
+        }
+
+        private static TPair PairAt<TPair>(TPair[] pairs, int slot) where TPair : class
+        {
+            return (pairs != null && pairs.Length > slot) ? pairs[slot] : null;
+        }
+
+        /// <summary>
+        /// Stores the pair and returns the array that holds it: the same instance when it already
+        /// reaches the slot, otherwise a new one of SlotCount entries with the old ones in place.
+        /// </summary>
+        private static TPair[] PutPair<TPair>(TPair[] pairs, int slot, TPair pair) where TPair : class
+        {
+            if (pairs == null)
+            {
+                pairs = new TPair[SlotCount];
+            }
+            else if (pairs.Length <= slot)
+            {
+                Array.Resize(ref pairs, SlotCount);
+            }
+            pairs[slot] = pair;
+            return pairs;
+        }
     }
 
     [Serializable]
